Swapping a colour on a sprite flattens everything that matches: light shading and soft, partly transparent edges within the tolerance all become the one new colour at full strength, so recoloured art looks hard-edged. Callers should be able to ask for a swap in which matched pixels keep their shading and edge softness relative to the replaced colour. Existing calls must keep giving today's flat result.

Today SwapColors tests each pixel with IsSimilarColor and, on a match, writes newColor into it as it is. The tolerance is there to allow a margin of error around the recorded colour, but it defaults to .5, which is wide. Everything inside that margin collapses to a single value, including alpha, so highlights, slight shadows and anti-aliased borders are lost. Lowering the tolerance does not help, because those pixels then keep the old colour and leave a fringe.

What is missing is the matched pixel's distance from colorToReplace. I want to carry that distance over to newColor, channel by channel, and clamp the result to the 0 to 1 range. I prefer adding the difference to scaling by the ratio of pixel to replaced colour, because a ratio divides by zero as soon as the replaced colour has an empty channel, which pure red or black does. The difference is defined for every colour and gives exactly newColor for an exact match, provided newColor itself lies within 0 to 1.

Take white replaced by (0.2, 0.4, 0.8, 1) at tolerance 0.5, and an edge pixel of (0.9, 0.9, 0.9, 0.6). Its differences are 0.1 three times and 0.4 in alpha, so it matches, and at present it turns into (0.2, 0.4, 0.8, 1), fully opaque. With shading kept it becomes (0.1, 0.3, 0.7, 0.6): slightly darker than the new colour and still soft. A pixel of (1, 1, 1, 0.5) differs by exactly 0.5 in alpha, and since the comparison is strict it is left alone either way. That boundary is unchanged, so very faint edges can still show the old colour; the option softens matched pixels, it does not widen the match.

The behaviour has to be opt-in. The crane label code calls SwapColors with white, a crane colour and 0.5f, and may well rely on the flat fill, so a trailing optional keepShading parameter that defaults to false leaves that call compiling and producing what it does now. I put it last because the tolerance is already passed by position. The arithmetic goes in a small private helper beside IsSimilarColor, which keeps the loop readable, and the summary has to say which result a caller gets, since a bare boolean explains little. Clamping does cost detail when newColor is very dark or very light: a difference of -0.2 on a channel of 0.1 ends at 0. I accept that and document it.

A test should pin down four things: the default call still writes newColor exactly to a near match, the edge pixel above keeps its alpha and its darker tone when shading is kept, an exact match gives newColor in both modes, and a pixel outside the tolerance is untouched in both. Comparisons need a small allowance, since the texture probably stores eight bits per channel.

@@ -7,7 +7,12 @@
     /// Returns a new texture and sprite on every call and leaves the source unchanged. A pixel is
     /// replaced only if every RGBA channel differs by less than matchTolerance.
     /// </summary>
-    public static Sprite SwapColors(this Sprite sprite, Color colorToReplace, Color newColor, float matchTolerance=.5f)
+    /// <param name="keepShading">
+    /// If false, every replaced pixel becomes exactly newColor. If true, a replaced pixel keeps its
+    /// difference from colorToReplace in every RGBA channel, so shading and soft edges survive.
+    /// Channels are clamped to 0..1, so very dark or very light new colors can lose some detail.
+    /// </param>
+    public static Sprite SwapColors(this Sprite sprite, Color colorToReplace, Color newColor, float matchTolerance=.5f, bool keepShading=false)
     {
         // Create a duplicate of the original texture
         Texture2D duplicateTexture = DuplicateTexture(sprite.texture);
@@ -21,7 +26,9 @@
         // Replace pixels with the specified colorToReplace
         for (int i = 0; i < pixels.Length; i++)
         {
-            if (IsSimilarColor(pixels[i], colorToReplace, matchTolerance)) pixels[i] = newColor;
+            if (!IsSimilarColor(pixels[i], colorToReplace, matchTolerance)) continue;
+
+            pixels[i] = keepShading ? ShiftColor(pixels[i], colorToReplace, newColor) : newColor;
         }
 
         // Set the modified pixels back to the texture
@@ -51,6 +58,16 @@
 
         return duplicateTexture;
     }
+    // Moves a pixel from one base color to another while keeping its offset from the base.
+    // An offset is used rather than a ratio because a base channel can be zero.
+    private static Color ShiftColor(Color pixel, Color fromBase, Color toBase)
+    {
+        return new Color(
+            Mathf.Clamp01(toBase.r + (pixel.r - fromBase.r)),
+            Mathf.Clamp01(toBase.g + (pixel.g - fromBase.g)),
+            Mathf.Clamp01(toBase.b + (pixel.b - fromBase.b)),
+            Mathf.Clamp01(toBase.a + (pixel.a - fromBase.a)));
+    }
     // With this function, we can add a margin of error if we don't record the original color exactly
     private static bool IsSimilarColor(Color a, Color b, float tolerance)
     {
